The tree-view item state packs an overlay image index and a state image index into multi-bit fields, but only the masks are available. Code that wants to read or change an index must do its own shifting and clearing, and a plain OR over an existing index gives the wrong image. Make both indexes readable and replaceable as ordinary numbers, rejecting values that do not fit.

TVIS mixes two kinds of value. TVIS_EXPANDPARTIAL is a single bit, while TVIS_OVERLAYMASK (0x0F00) and TVIS_STATEIMAGEMASK (0xF000) each cover a four-bit number. The comment above the masks explains this and works out 3 shifted left by 12 as 0x3000, but that explanation is all a caller gets. The shift counts of 8 and 12 exist only as knowledge to be repeated wherever an index is needed, and the Flags style of the enum invites combining with OR, which is correct for the single bits and wrong for these fields.

A concrete case shows the trap. Take a state of 0x1002, which is bit 0x0002 plus state image index 1. Moving it to index 2 by OR-ing in 0x2000 gives 0x3002, and that reads back as index 3. The old field has to be cleared first. With the new helper, asking for state image index 2 on 0x1002 clears 0xF000, leaving 0x0002, and then adds 0x2000, so the result is 0x2002. Reading the state image index of 0x1002 masks it to 0x1000 and shifts it down to 1.

I could add named members for common indexes, such as one for index 1 and one for index 2, but they would look like independent flags and make the OR mistake easier, and they would cover only some of the sixteen values. Extension methods on TVIS fit better: the enum keeps its members and values, and the call reads as an operation on the state. I place them after TVSIL, because TVSIL_STATE names the related image list kind. Both fields go through one private routine, so the range check and the clearing cannot drift apart. The comment on the masks gets a pointer to the helper, since that is where someone reaching for the mask will be reading.

Four bits hold 0 to 15. An index of 16 shifted by 12 would be 0x10000, which lands outside the state image field altogether, and a negative index would set many high bits, so both raise ArgumentOutOfRangeException rather than being trimmed silently. Zero has to stay legal, because it is how an image is removed: index 0 on 0x1002 gives 0x0002. The control may support fewer overlays than the field can hold; I check only the width of the field, as that is all the masks state.

Nothing existing changes value, so current uses of the masks keep working. Code that sends the new state to a control probably still has to supply the matching mask itself. Tests should pin down the 0x1002 to 0x2002 replacement, that setting an overlay index leaves the state image field and the single bits alone, a round trip for 0 and 15 in both fields, and the exception for -1 and 16.

@@ -61,7 +61,8 @@
         TVIS_EXPANDPARTIAL = 0x0080,
         /// <summary>
         /// These are multi-bit fields, not single flags: a state image index of 3 sits in bits
-        /// 12–15 as 3 &lt;&lt; 12 = 0x3000.
+        /// 12–15 as 3 &lt;&lt; 12 = 0x3000. TVISFields reads and replaces these indexes; an OR
+        /// over an index that is already set would mix the two values.
         /// </summary>
         TVIS_OVERLAYMASK = 0x0F00,
         TVIS_STATEIMAGEMASK = 0xF000
@@ -85,6 +86,45 @@
         TVSIL_STATE = 2,
     }
 
+    /// <summary>
+    /// Reads and replaces the image indexes held in the multi-bit fields of TVIS. An index of 0
+    /// means no image; each field is four bits wide, so 15 is the largest index.
+    /// </summary>
+    static class TVISFields
+    {
+        const int MAX_INDEX = 15;
+        const int OVERLAY_SHIFT = 8;
+        const int STATEIMAGE_SHIFT = 12;
+
+        internal static int GetOverlayIndex(this TVIS state)
+        {
+            return (int)(state & TVIS.TVIS_OVERLAYMASK) >> OVERLAY_SHIFT;
+        }
+
+        internal static int GetStateImageIndex(this TVIS state)
+        {
+            return (int)(state & TVIS.TVIS_STATEIMAGEMASK) >> STATEIMAGE_SHIFT;
+        }
+
+        internal static TVIS WithOverlayIndex(this TVIS state, int index)
+        {
+            return ReplaceField(state, TVIS.TVIS_OVERLAYMASK, OVERLAY_SHIFT, index);
+        }
+
+        internal static TVIS WithStateImageIndex(this TVIS state, int index)
+        {
+            return ReplaceField(state, TVIS.TVIS_STATEIMAGEMASK, STATEIMAGE_SHIFT, index);
+        }
+
+        static TVIS ReplaceField(TVIS state, TVIS mask, int shift, int index)
+        {
+            if (index < 0 || index > MAX_INDEX)
+                throw new ArgumentOutOfRangeException("index");
+
+            return (state & ~mask) | (TVIS)(index << shift);
+        }
+    }
+
 
     enum WindowZIndex
     {
